The read-only flag cells M927, M928 and M932 each spell out the same rule twice, once for a cached read and once for a first read: combine the stored comparison with the optional mask by logical AND. That makes six copies of one long expression, and a slip in any copy would make a cell answer differently depending on whether it had been read before. State the masking rule once and give each getter a single way out. Returned values, cache entries and the order of the hooks must stay as they are.

Each of the three getters raises OnPropertyRead and then asks the cache for its own key. On a hit it returns straight away, through a conditional that checks whether the mask has a value, casts the cached entry to bool, ANDs it with the mask and converts back to Variable. On a miss it stores the comparison against E921, raises OnPropertyCached and returns through exactly the same conditional. The rule is therefore written twice per cell, and each copy repeats the cell key twice and the mask name twice.

None of the six copies is wrong today. The trouble is that nothing ties them together. If someone changes the miss branch of M928 and forgets the hit branch, the first read and the second read of the same cell disagree, and that kind of fault is hard to notice because it depends on read history. A mistyped key or mask inside one copy, say M927U in the M928 getter, would compile just as happily.

The cause is the early return on a hit. For a plain stored cell it costs one short return, but here the value needs a last step on every read, so the early return drags that step along with it. I turn the test around: when the key is absent, the getter stores the comparison and raises OnPropertyCached, and then both paths fall through to one return. The last step itself moves into a small private method, MaskedFlag, which takes the key and the mask. Each getter is left with what is really its own: the key, the comparison and the mask.

I could invert the test alone and leave the conditional in each getter. That would cure the disagreement between hit and miss, but three copies of the cast and the AND would remain. I could also go further and hand the comparison to a shared method that does the lookup, the store and the hook. Passing it as a plain value would read the I cell and E921 even on a hit, raising their read hooks when today they stay silent; passing it as a delegate adds machinery for three short getters. Keeping the comparison inside the miss block avoids both. Storing the masked result is out of the question, because a later change of the mask would then go unseen.

Take M928 with I928 = 4, E921 = 3 and M928U = false. Under the present lines the first read stores true, raises OnPropertyCached and returns false; the second read finds the entry, skips the hook and returns false through the other copy. Under the new lines the first read stores true inside the miss block, the second skips that block, and both return false from the shared expression while the entry stays true. For M932 with I932 = -1, E921 = 0 and a mask of true, the stored value is false and both forms return false, since AND cannot raise it.

With no mask set, the cached Variable still comes back as it is, without a trip through bool. One small difference is that the mask is now read once per access, where a set mask is read twice at present. The AND with a bool and the use of HasValue and Value point to a nullable bool, which is what the new parameter expects. These masks are probably simple members without side effects, so I expect nobody to see the single read, but their declarations are worth a check.

The public surface stays the same: the three properties keep their names, their type and their lack of a setter. EvaporatorData takes its names from L927, L928 and L932, which this work does not touch. The explanation of the AND rule moves from the M927 hit branch to the new method, and the comments about the comparisons go with the assignments they describe.

A test should read each cell twice with the mask unset, true and false, for a comparison that holds and one that fails, and expect equal answers both times. It should also see OnPropertyCached raised for the cell's key only on the first read, and should change the mask between two reads to confirm that the answer follows it while the cached entry does not move.

@@ -97,6 +97,16 @@
 		}
 
 		/// <summary>
+		/// Reads the flag stored under key. A set mask is combined with it by logical AND, so false
+		/// forces false and true leaves the comparison as it is; with no mask the cached Variable
+		/// is returned unchanged. The entry in cache is never altered here.
+		/// </summary>
+		private Variable MaskedFlag(string key, bool? mask)
+		{
+			return mask.HasValue?(Variable)((bool)cache[key] & mask.Value):cache[key];
+		}
+
+		/// <summary>
 		/// A read-only flag cell. The stored entry is the raw comparison of I927 against E921, and
 		/// the optional M927U mask is applied on each read rather than stored.
 		/// </summary>
@@ -108,22 +118,17 @@
 
 				// A hit still passes through the mask on the return below, so changing M927U
 				// alters what readers get without touching the cached comparison.
-				if (cache.ContainsKey("M927"))
-				{
-					// When M927U has a value, the cached entry is cast to bool and combined with
-					// it by logical AND. A mask of false forces false, a mask of true leaves the
-					// comparison as it is, and with no mask the cached Variable is returned
-					// unchanged.
-					return M927U.HasValue?(Variable)((bool)cache["M927"] & M927U.Value):cache["M927"];
-				}
-
-				// The comparison is true when I927 is at least E921, with equality counting as
-				// true. The bool result is converted to Variable before it is stored.
-				cache["M927"] = (Variable)(I927 >= E921);
-				OnPropertyCached("M927");
+				if (!cache.ContainsKey("M927"))
+				{
+					// The comparison is true when I927 is at least E921, with equality counting as
+					// true. The bool result is converted to Variable before it is stored.
+					cache["M927"] = (Variable)(I927 >= E921);
+					OnPropertyCached("M927");
+				}
+
 				// Example: I927 = 5 and E921 = 5 store true. With M927U = false this read returns
 				// false, yet the entry under "M927" stays true for the next read.
-				return M927U.HasValue?(Variable)((bool)cache["M927"] & M927U.Value):cache["M927"];
+				return MaskedFlag("M927", M927U);
 			}
 		}
 
@@ -442,17 +447,16 @@
 			{
 				OnPropertyRead("M928");
 
-				if (cache.ContainsKey("M928"))
-				{
-					return M928U.HasValue?(Variable)((bool)cache["M928"] & M928U.Value):cache["M928"];
-				}
-
-				// Reading I928 here may first evaluate J928 - 2 * K928. With I928 = 4 and E921 = 3
-				// the stored flag is true, and a set M928U of false turns the returned value into
-				// false.
-				cache["M928"] = (Variable)(I928 >= E921);
-				OnPropertyCached("M928");
-				return M928U.HasValue?(Variable)((bool)cache["M928"] & M928U.Value):cache["M928"];
+				if (!cache.ContainsKey("M928"))
+				{
+					// Reading I928 here may first evaluate J928 - 2 * K928. With I928 = 4 and
+					// E921 = 3 the stored flag is true, and a set M928U of false turns the
+					// returned value into false.
+					cache["M928"] = (Variable)(I928 >= E921);
+					OnPropertyCached("M928");
+				}
+
+				return MaskedFlag("M928", M928U);
 			}
 		}
 
@@ -1577,18 +1581,17 @@
 			{
 				OnPropertyRead("M932");
 
-				if (cache.ContainsKey("M932"))
-				{
-					return M932U.HasValue?(Variable)((bool)cache["M932"] & M932U.Value):cache["M932"];
-				}
-
-				// Uses the shared E921 threshold like M927 and M928. When M932U has no value the
-				// cached comparison comes back unmasked; a set mask is ANDed on each read.
-				cache["M932"] = (Variable)(I932 >= E921);
-				OnPropertyCached("M932");
+				if (!cache.ContainsKey("M932"))
+				{
+					// Uses the shared E921 threshold like M927 and M928. When M932U has no value
+					// the cached comparison comes back unmasked; a set mask is ANDed on each read.
+					cache["M932"] = (Variable)(I932 >= E921);
+					OnPropertyCached("M932");
+				}
+
 				// Example: I932 = -1 and E921 = 0 store false. A mask of true still returns false,
 				// since AND cannot turn a false comparison into true.
-				return M932U.HasValue?(Variable)((bool)cache["M932"] & M932U.Value):cache["M932"];
+				return MaskedFlag("M932", M932U);
 			}
 		}
 
